An application that keeps a local copy in step with the payments service can take its first creditor read without a start date and still get a watermark back. For credit transfer transactions, code holding the client interface cannot: every read that returns a watermark demands a fromDate, so a first run has to invent one. Transactions should offer a watermark without a start date, both with and without a query. For creditors and transactions alike, a caller should also be able to hand over its last watermark, or none yet, and get the right read. Existing calls and the existing client must keep working.

The gap shows when the two overload families are set side by side. Creditors have GetCreditors(out DateTime watermark) and a form with a QueryParameters and an out watermark, so a first read can learn its watermark without naming a date. The transaction reads have exactly two forms that give a watermark, and both also take a DateTime fromDate. The comment above them says they mirror the creditor ones, which is not true on this point.

The consequence is awkward for anything that copies transactions incrementally. On the first run there is no earlier watermark, so the caller must make one up, most likely DateTime.MinValue, which is 1 January of year 1. Whether the service treats that as no filter at all is something the interface does not promise. The alternative is to call GetCreditTransferTransactions() and receive no watermark, which leaves nothing to store for the next run.

I know that SIPSServiceClient already has a public GetCreditTransferTransactions taking a QueryParameters and an out DateTime, with the same return type. Only the interface fails to declare it. Declaring it there costs the concrete class nothing, and it gives code that depends on ISipsServiceClient the same reach as code that holds the class directly. That is the piece that really has to be an interface member, because nothing else on the interface can supply a transaction watermark without a fromDate.

The remaining conveniences do not need to be members. Every new member is an obligation on each implementer, including hand-written test doubles, and I would rather impose one than several. So I put the rest in a static class of extension methods over ISipsServiceClient. They only combine interface members, so a mock of the interface serves them without extra setup. The form with nothing but the watermark passes a new QueryParameters() to the query form; SIPSServiceClient already uses an empty QueryParameters in the same way for GetCreditor. If the class probably has such a form of its own, calls on the class still prefer it, since instance methods win over extensions.

The other half of the need is the choice between a first run and a later one. Every synchronising caller has to write the same branch: no stored watermark means the form without fromDate, a stored one means the form with it. GetCreditorsSince and GetCreditTransferTransactionsSince take a nullable DateTime and make that choice. Creditors already have both underlying reads, but the branch is just as necessary there, and supporting only one of the two would leave callers with two styles for the same job.

I give these two a distinct name instead of another overload. If they were called GetCreditTransferTransactions, a literal null followed by an out argument would bind to the QueryParameters form, because the compiler tries instance members first. The caller would mean no watermark yet and would silently send a null query instead. A separate name rules that mistake out and says what the date is for.

Take a first run with lastWatermark null. Today an interface holder has no matching transaction call, and GetCreditTransferTransactions(out watermark) does not compile. With the new methods, null leads to the query form with empty parameters, and watermark receives whatever that read assigns. On the next run, with a stored value of 1 March 2015 08:00, the call becomes GetCreditTransferTransactions(CancellationToken.None, 1 March 2015 08:00, out watermark), which is precisely what a caller can write by hand now. For creditors, null leads to GetCreditors(out watermark), and the same stored value leads to the existing form with a fromDate.

Only null counts as absent. A caller who passes DateTime.MinValue has supplied a date, and it goes through as fromDate unchanged; treating it specially would hide a value the caller chose. None of the new methods is an iterator, so each can carry an out parameter, and the watermark is settled when the call returns, as with the existing forms.

I leave out a cancellable transaction read without a fromDate. No interface member accepts a token there, so an extension could only pretend to honour it, and the comment on the transaction reads should say plainly that there is none. Reports are left out as well: each of their watermark reads requires a fromDate, so a null would have nowhere honest to go. The header and the comments beside the creditor and transaction reads need to describe the new choice, and the claim of mirroring has to go.

Tests should use a double of ISipsServiceClient and pin which member receives each call: null reaches the form without a date, a value reaches the form with it unaltered, and DateTime.MinValue still counts as a value. They should also check that the watermark assigned by the underlying member comes back to the caller, and that the watermark-only transaction read passes a non-null QueryParameters. Any other implementer of the interface in the solution still has to be checked, since it must now supply the query form with a watermark.

@@ -5,7 +5,9 @@
  * and reports come as overload families that add a QueryParameters filter, a CancellationToken, a
  * fromDate with an out watermark, or a startIndex and pageSize page. Writes come in two shapes:
  * one passing the model interface, and one passing the SDataObjectT wrapper around the concrete
- * model type, often with a cancellable variant.
+ * model type, often with a cancellable variant. The extension methods that follow the interface
+ * build further watermark reads from its members, including reads that take the last stored
+ * watermark, or null when there is none yet.
  */
 namespace Sage.IntegratedPayments.Service.Client
 {
@@ -50,6 +52,10 @@
         IEnumerable<ICreditor> GetCreditors(CancellationToken cancel, DateTime fromDate, out DateTime watermark);
         IEnumerable<ICreditor> GetCreditors(QueryParameters query, CancellationToken cancel, DateTime fromDate, out DateTime watermark);
         IEnumerable<ICreditor> GetCreditors();
+        /// <summary>
+        /// Gives a watermark without needing a fromDate, which suits a first read. The
+        /// GetCreditorsSince extension chooses between this form and the fromDate one.
+        /// </summary>
         IEnumerable<ICreditor> GetCreditors(out DateTime watermark);
         IEnumerable<ICreditor> GetCreditors(QueryParameters query, out DateTime watermark);
         /// <summary>
@@ -81,8 +87,9 @@
         ICreditTransferTransaction PutCreditTransferTransaction(ICreditTransferTransaction transaction);
         SDataObjectT<CreditTransferTransaction> PutCreditTransferTransaction(SDataObjectT<CreditTransferTransaction> transferRequest, CancellationToken cancel);
         /// <summary>
-        /// The transaction reads mirror the creditor ones, and also offer a fromDate filter without
-        /// an out watermark.
+        /// The transaction reads follow the creditor ones, and also offer a fromDate filter without
+        /// an out watermark. A watermark without a fromDate comes from the QueryParameters form, or
+        /// from the extension that takes only the watermark; neither of these is cancellable.
         /// </summary>
         IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactions();
         IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactions(QueryParameters query, CancellationToken cancel);
@@ -91,6 +98,7 @@
         IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactions(CancellationToken cancel, DateTime fromDate);
         IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactions(CancellationToken cancel, DateTime fromDate, out DateTime watermark);
         IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactions(QueryParameters query);
+        IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactions(QueryParameters query, out DateTime watermark);
         IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactions(int startIndex, int pageSize);
         IEnumerable<IDataset> GetMyDatasets();
         IEnumerable<IFundingPaymentTransactionReport> GetFundingPaymentTransactionReports(QueryParameters query, CancellationToken cancel);
@@ -112,4 +120,44 @@
         Boolean AssociateAppWithDataset();
         Boolean DisassociateAppFromDataset();
     }
+    /// <summary>
+    /// Watermark reads built only from ISipsServiceClient members, so that they work with any
+    /// implementation, test doubles included.
+    /// </summary>
+    /// <remarks>Funding payment transaction reports have no counterpart here, because each of
+    /// their watermark reads requires a fromDate.</remarks>
+    public static class SipsServiceClientWatermarkExtensions
+    {
+        /// <summary>
+        /// Reads transactions with empty query parameters and no fromDate, and gives a watermark.
+        /// </summary>
+        public static IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactions(this ISipsServiceClient client, out DateTime watermark)
+        {
+            return client.GetCreditTransferTransactions(new QueryParameters(), out watermark);
+        }
+        /// <summary>
+        /// Reads creditors from the last stored watermark, or without a fromDate when
+        /// lastWatermark is null. Any other value, DateTime.MinValue included, is sent as given.
+        /// </summary>
+        public static IEnumerable<ICreditor> GetCreditorsSince(this ISipsServiceClient client, DateTime? lastWatermark, out DateTime watermark)
+        {
+            if (lastWatermark.HasValue)
+            {
+                return client.GetCreditors(CancellationToken.None, lastWatermark.Value, out watermark);
+            }
+            return client.GetCreditors(out watermark);
+        }
+        /// <summary>
+        /// Reads transactions from the last stored watermark, or without a fromDate when
+        /// lastWatermark is null. Any other value, DateTime.MinValue included, is sent as given.
+        /// </summary>
+        public static IEnumerable<ICreditTransferTransaction> GetCreditTransferTransactionsSince(this ISipsServiceClient client, DateTime? lastWatermark, out DateTime watermark)
+        {
+            if (lastWatermark.HasValue)
+            {
+                return client.GetCreditTransferTransactions(CancellationToken.None, lastWatermark.Value, out watermark);
+            }
+            return client.GetCreditTransferTransactions(out watermark);
+        }
+    }
 }
